When ReplaceIfNewer cannot read the version of one of the two entries it compares, the failure comes out raw from inside an equality check. Nothing says which cache key was being refreshed, what type the entry has, or whether the stored or the incoming entry was at fault, so a failed refresh is hard to trace. We want such a failure to surface as an InvalidOperationException whose message gives the key, the entry type and the side that failed, with the original exception kept as its inner exception. Which entries get replaced must not change.

ReplaceIfNewer does no version check itself. It hands Replace a VersionedCacheEntry wrapping the incoming object, and the decision falls out of that wrapper's Equals, which ends in a single expression calling GetVersion on the stored object and then on the wrapped one. If either call throws, the exception leaves Equals exactly as GetVersion raised it, and unless Replace does something with it, which I doubt, it reaches the caller of ReplaceIfNewer in the same form.

That raw exception is thin on the facts that matter here. The wrapper holds only the entry and the storage, so at the point of failure the key is not available at all. And because both reads sit in one expression on one line, a stack trace pointing at it does not tell whether the stored object or the incoming one could not be versioned. Those two cases lead to different places: a bad stored entry points at something cached earlier, a bad incoming one at the update just received.

The obvious alternative is a try block around the Replace call in ReplaceIfNewer, where the key is already at hand. I decide against it. It would also catch whatever else Replace might raise and label it a version problem, and it still could not say which of the two reads failed. Equals is the only spot where that is known, so the key should travel to it. I therefore pass the key into the wrapper's constructor and keep it in a field beside the entry.

Inside Equals I split the expression into two reads within one try block, the stored version first and the incoming version second, which is the order the operands are evaluated in now. A local flag starts out meaning the stored entry and flips once that read succeeds, so the catch knows which side it was on. I use var for both versions, because the comparison should run on whatever type GetVersion returns, with no conversion slipped in. The comparison remains less than or equal, so equal versions still match.

Two concrete cases. With a stored version of 3 and an incoming version of 5, the present line evaluates 3 <= 5 and returns true, and the new block returns true from the same comparison; a stored 7 against an incoming 5 gives false both ways. Now take key "order-17" with a stored entry whose version read throws a FormatException. Today that FormatException leaves Equals by itself. Afterwards an InvalidOperationException leaves it, saying that the entry for key 'order-17' could not be judged for replacement because reading the version of the stored entry failed, with the full type name included and the FormatException as InnerException.

The early exits stay ahead of all this. A null on either side returns false before any version is read, and so does a difference in runtime type. Neither is an error, so neither should start throwing. It also means that by the time the message is built the wrapped entry is known not to be null, and both objects share one runtime type, so a single type name taken from the wrapped entry is right for either side.

I considered reading the incoming version up front in ReplaceIfNewer, so that a bad update fails before the dictionary is touched. That would change behaviour: an incoming entry with an unreadable version would then throw even when nothing comparable is stored and no version is needed. Reading lazily inside Equals keeps failures to the situations that already fail today. Returning false on a failed read would be worse still, since it would quietly keep a possibly outdated entry.

The exception type is the one thing a caller can notice. Code that catches a specific type thrown by GetVersion around ReplaceIfNewer would no longer match and would have to look at InnerException. I think such code is unlikely, but it should be checked, above all where the base class drives remote updates. InvalidOperationException fits, because the arguments may be fine while the stored object is the one that cannot be compared. I leave the entry's own contents out of the message, as they can be large and the type is enough to start from.

The wrapper's constructor gains a parameter, so anything else constructing it has to supply a key. It is an internal helper built for this one call, so I expect no other users, and the compiler would point out any. The comments that describe the version comparison should also mention the failure, since an Equals that throws is something a reader ought to be warned about.

Tests should pin down four things: a stored 3 is replaced by an incoming 5, a stored 7 is kept against 5, a failed read of the stored entry yields the key, the type name and the word stored, and a failed read of the incoming entry yields the word incoming. Both failure cases should assert that InnerException is the very exception the version read threw. A storage whose version lookup can be made to throw for a chosen object would do; whether GetVersion can be overridden for that, or an entry with a faulty version member is needed, has to be checked.

@@ -3,7 +3,9 @@
  * handles the remote-space event subscription and locking. Each storage operation forwards to the
  * dictionary. Load and Put both store through Put, and Load discards the previous value.
  * Version-aware replacement wraps the incoming entry in a VersionedCacheEntry, whose Equals
- * compares versions through the owning storage.
+ * compares versions through the owning storage. When a version cannot be read, the comparison
+ * throws an InvalidOperationException that names the key, the entry type and the side (stored or
+ * incoming) whose version was being read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,20 @@
             _evictableConcurrentDictionary = new EvictableConcurrentDictionary<string, object>(evictionStrategyBuilder, numberOfSegments, cachedTypes);
         }
 
+        /// <summary>
+        /// Replaces the entry stored under key when it has the same runtime type as cacheEntry and a
+        /// version no greater than the version of cacheEntry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The version of the stored or of the incoming entry could not be read. The inner exception
+        /// holds the cause.
+        /// </exception>
         public override void ReplaceIfNewer(string key, object cacheEntry)
         {
             // The wrapper, not the raw entry, is handed to Replace next to cacheEntry, so any
-            // equality check Replace makes against it uses the version comparison below.
-            _evictableConcurrentDictionary.Replace(key, new VersionedCacheEntry(cacheEntry, this), cacheEntry);
+            // equality check Replace makes against it uses the version comparison below. The key
+            // goes along only so that a failed version read can name it.
+            _evictableConcurrentDictionary.Replace(key, new VersionedCacheEntry(key, cacheEntry, this), cacheEntry);
         }
 
         public override bool TryGetValue(string key, out object value)
@@ -71,11 +82,13 @@
 
         internal class VersionedCacheEntry
         {
+            private readonly string _key;
             private readonly object _entry;
             private readonly SynchronizedLocalCacheStorage _localCacheStorage;
 
-            public VersionedCacheEntry(object entry, SynchronizedLocalCacheStorage localCacheStorage)
+            public VersionedCacheEntry(string key, object entry, SynchronizedLocalCacheStorage localCacheStorage)
             {
+                _key = key;
                 _entry = entry;
                 _localCacheStorage = localCacheStorage;
             }
@@ -86,6 +99,9 @@
             /// against an incoming 5 gives false. A null on either side returns false before any
             /// version lookup.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// One of the two versions could not be read.
+            /// </exception>
             public override bool Equals(object obj)
             {
                 if (obj == null || _entry == null)
@@ -93,7 +109,19 @@
                 if (obj.GetType() != _entry.GetType())
                     return false;
                 
-                return _localCacheStorage.GetVersion(obj) <= _localCacheStorage.GetVersion(_entry);
+                // Tracks which of the two reads is under way, so that a failure can be attributed.
+                bool readingStored = true;
+                try
+                {
+                    var storedVersion = _localCacheStorage.GetVersion(obj);
+                    readingStored = false;
+                    var incomingVersion = _localCacheStorage.GetVersion(_entry);
+                    return storedVersion <= incomingVersion;
+                }
+                catch (Exception e)
+                {
+                    throw CreateVersionReadException(readingStored, e);
+                }
             }
 
             /// <summary>
@@ -105,6 +133,20 @@
                 return false;
             }
 
+            /// <summary>
+            /// Describes a failed version read. Equals has already checked that both entries share
+            /// one runtime type, so the type of the wrapped entry is right for either side.
+            /// </summary>
+            private InvalidOperationException CreateVersionReadException(bool readingStored, Exception cause)
+            {
+                string message = string.Format(
+                    "Cannot decide whether to replace the local cache entry for key '{0}': reading the version of the {1} entry of type '{2}' failed. See the inner exception for the cause.",
+                    _key,
+                    readingStored ? "stored" : "incoming",
+                    _entry.GetType().FullName);
+                return new InvalidOperationException(message, cause);
+            }
+
             public override int GetHashCode()
             {
                 // The hash code stays the default object one and does not depend on the version
